The level-rules test only ever builds levels of the fourth dungeon, so the first three dungeons' generated levels are never checked for a reachable end, correct stairs or ending, lava and chest placement, or the enemy count. It also never checks which enemies a generated level holds: a level could spawn another dungeon's enemies, or the wrong boss on level 23, and still pass. The same rules should be checked for every dungeon. Each level's enemies should belong to that dungeon's kinds, and level 23 should hold that dungeon's boss.

Today EveryLevelKeepsThePathToItsEndAndPlacesItsCellsByTheRules is a plain Fact. It calls StartRun(3) and then builds 200 levels with scene.Generator.GenerateNewDungeon(3, level), where level is 1 + seed % 23. Every property it asserts is therefore asserted only for dungeon 3: the lava-free path from child 6 to child 81, stairs on 81 below level 23 and the ending on 23, no walkable lava or chest, the spawn count, occupied cells and chest frequency. Dungeons 0 to 2 get a short walk from level 2 to 6 in ARunInEachDungeonGoesDownLevelsWithMoreOfItsEnemies, dungeon 2 a walk to level 9 in the save test, and their level 23 in the boss tests. Nothing samples many seeds across all 23 levels for them.

The second gap concerns enemy kinds. The run test has a local sets table and checks, on levels 2 to 6, that every spawned typeOfCharacter is in its dungeon's set. The boss test has a local bosses array { 6, 7, 8, 10 }. The level test, which sees the widest range of levels, checks neither. For levels 7 to 22 nobody asserts which enemies appear. For dungeon 3's level 23 it checks only that Spawned.Count is 1, not that the single enemy is the boss.

I plan to turn the level test into an xUnit Theory with InlineData for 0, 1, 2 and 3, and pass the dungeon number to StartRun and GenerateNewDungeon. The other option the file suggests is an outer loop over dungeons, as the run and boss tests use. A loop would run 800 generations in one test and would make the chest range apply to the sum over four dungeons. The range would then have to be widened, which loosens the check. With a Theory each dungeon gets its own Start(), its own 200 seeds and its own chest count held to the unchanged 30 to 110 range, and a failure names the dungeon in the test case. Xunit is already imported, so Theory and InlineData need no new using.

The enemy kinds and bosses should then live in one place. I'll lift the two tables into static readonly fields, EnemySets and Bosses, placed next to the other helpers at the top of the class. The run test and the boss test will read them instead of their locals. Their values stay exactly as they are now, so those tests assert the same things as before. EnemySets is a jagged int[][] so it can index by dungeon just as sets[dungeon] does today. Bosses is an int[] indexed the same way as bosses[dungeon].

Inside the level loop the new check splits on the level. Below 23, every spawned enemy's typeOfCharacter must be in EnemySets[dungeon]. On 23, Assert.Single(Spawned) must hold that dungeon's boss, Bosses[dungeon]. Assert.Single repeats the existing count of 1 on that level, which is harmless and makes the type check readable. I'll also put the dungeon number into the message of the EndReachable assertion, because with four cases a seed alone no longer identifies the failing board.

Take seed 22 in the dungeon-0 case. level is 1 + 22 % 23, which is 23. Today that case does not exist, since the test only builds GenerateNewDungeon(3, 23), and for that board it only learns that one enemy spawned. With the new lines, the dungeon-0 case builds GenerateNewDungeon(0, 23), asserts the ending on 81 and a single spawn, and then asserts that this spawn's typeOfCharacter is Bosses[0], which is 6. The dungeon-3 case for the same seed now also asserts that the single spawn is 10.

Take seed 10 in the dungeon-1 case. level is 11, so 1 + 11 / 3 gives 4 expected spawns. Each of the four must have a type in { 1, 2, 3, 11 }. If the generator placed a type-4 enemy there, which belongs only to dungeons 2 and 3, the test would now fail. Before, nothing checked this.

There are edge cases to weigh. The sets come from the run test, which only covers levels up to 6. Extending them to level 22 assumes each dungeon keeps to its own kinds on every level, which is what the tables and the run test's name about "more of its enemies" describe. If deeper levels do introduce a new kind, the Theory will show it for that dungeon only. The chest range is now applied per dungeon. That rests on chest placement not depending on the dungeon, which is probably the case because the run test asserts identical spawn counts for all four. The sprite check after the loop stays as it is and simply covers the last board of each dungeon's run.

Nothing outside the test class is touched and no check is dropped. The run test and boss test keep their assertions with the same numbers, now drawn from the shared fields. The level test keeps every existing assertion, applies them to four dungeons instead of one, and gains the check on enemy kind. The method name stays, and the comments stay true: the chest comment still speaks of "some levels", and the sprite comment is unaffected.

@@ -18,6 +18,10 @@
     string Click(int child) => Type("click " + Point(child).X + " " + Point(child).Y);
 
     List<Character> Spawned => scene.Enemies.Where(e => e.hasSpawn).ToList();
+
+    // The enemy kinds each dungeon 0..3 spawns on its levels below 23, and the boss of its level 23.
+    static readonly int[][] EnemySets = { new[] { 1, 2, 3 }, new[] { 1, 2, 3, 11 }, new[] { 1, 2, 3, 4, 11 }, new[] { 1, 2, 3, 4, 5, 11 } };
+    static readonly int[] Bosses = { 6, 7, 8, 10 };
 
     // From the menu into dungeon 0..3 (a first press may only recommend training); the intro
     // panel's Start builds level 1.
@@ -155,7 +159,6 @@
     public void ARunInEachDungeonGoesDownLevelsWithMoreOfItsEnemies()
     {
         Start();
-        var sets = new[] { new[] { 1, 2, 3 }, new[] { 1, 2, 3, 11 }, new[] { 1, 2, 3, 4, 11 }, new[] { 1, 2, 3, 4, 5, 11 } };
         for (var dungeon = 0; dungeon < 4; dungeon++)
         {
             StartRun(dungeon);
@@ -171,7 +174,7 @@
                 Type("wait 1.5");
                 Assert.Equal(level, scene.Manager.GetCurrentDungeonLevel());
                 Assert.Equal(1 + level / 3, Spawned.Count);
-                Assert.All(Spawned, e => Assert.Contains(e.typeOfCharacter, sets[dungeon]));
+                Assert.All(Spawned, e => Assert.Contains(e.typeOfCharacter, EnemySets[dungeon]));
                 Assert.True(Cell(81).isEntrance);
                 Assert.True(EndReachable());
             }
@@ -191,25 +194,38 @@
         Assert.Empty(Host.Errors);
     }
 
-    [Fact]
-    public void EveryLevelKeepsThePathToItsEndAndPlacesItsCellsByTheRules()
-    {
-        Start();
-        StartRun(3);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryLevelKeepsThePathToItsEndAndPlacesItsCellsByTheRules(int dungeon)
+    {
+        Start();
+        StartRun(dungeon);
         var chests = 0;
         for (var seed = 1; seed <= 200; seed++)
         {
             var level = 1 + seed % 23;
             Type("seed " + seed);
-            scene.Generator.GenerateNewDungeon(3, level);
-
-            Assert.True(EndReachable(), "no way to the end with seed " + seed);
+            scene.Generator.GenerateNewDungeon(dungeon, level);
+
+            Assert.True(EndReachable(), "no way to the end in dungeon " + dungeon + " with seed " + seed);
             Assert.Equal(Point(6), scene.Player.currentPositionCell);
             Assert.False(Cell(6).isLava);
             Assert.Equal(level < 23, Cell(81).isEntrance);
             Assert.Equal(level == 23, Cell(81).isEnding);
             Assert.False(Cell(81).isWalkable);
             Assert.Equal(level < 23 ? 1 + level / 3 : 1, Spawned.Count);
+            // The dungeon's own enemies below 23, its boss alone on 23.
+            if (level < 23)
+            {
+                Assert.All(Spawned, e => Assert.Contains(e.typeOfCharacter, EnemySets[dungeon]));
+            }
+            else
+            {
+                Assert.Equal(Bosses[dungeon], Assert.Single(Spawned).typeOfCharacter);
+            }
             var cells = Enumerable.Range(0, 88).Select(Cell).ToList();
             Assert.All(Spawned, e => Assert.True(Cell(ChildOf(e.currentPositionCell)).isWalkable));
             Assert.All(cells.Where(c => c.isLava || c.isChest), c => Assert.False(c.isWalkable));
@@ -231,7 +247,6 @@
     public void OnLevel23TheBossOfEachDungeonGuardsTheEndingThatOpensWhenItDies()
     {
         Start();
-        var bosses = new[] { 6, 7, 8, 10 };
         for (var dungeon = 0; dungeon < 4; dungeon++)
         {
             StartRun(dungeon);
@@ -252,7 +267,7 @@
             }
 
             var boss = Assert.Single(Spawned);
-            Assert.Equal(bosses[dungeon], boss.typeOfCharacter);
+            Assert.Equal(Bosses[dungeon], boss.typeOfCharacter);
             Assert.True(Cell(81).isEnding);
             Assert.False(Cell(81).isWalkable);
             Click(81);
